The framing tests only ever split the wire at one fixed width of three bytes, so a decoder that mishandles a split inside the length header or right after the type byte could still pass. Nothing checks that the decoder reports "no frame yet" while a frame is still incomplete. Nothing checks that the decode helper gets exactly one frame per encoded message, or that a file-chunk frame reaches the decoder as raw bytes rather than being treated as JSON. The tests should cover these streaming and pass-through cases, because every transfer relies on them.

The first test encodes a FileChunk frame carrying three bytes and an empty Ping frame, joins them into one wire buffer and feeds it to a FrameDecoder in pieces from wire.Chunk(3). It collects what Drain yields after each Append. The FileChunk frame is eight bytes: a four-byte big-endian length of 4 (type byte plus payload), the type, then 1, 2, 3. The Ping frame is five bytes with a length of 1. The wire is thirteen bytes in all. At a width of three the split points fall at offsets 3, 6, 9 and 12. So the test covers a cut inside the first header and one inside the second header, but only the final type byte ever arrives alone, and never both frames arrive in one read. A decoder that happens to handle three-byte steps could fail at other widths and still pass.

I want this test to become a Theory over several chunk sizes: 1, 2, 3, 5 and 64. A width of 1 forces every header byte to arrive on its own. Widths of 2 and 5 put cut points at different offsets. A width of 64 is larger than the thirteen-byte wire, so Chunk returns it as one piece, and that covers two complete frames arriving in one Append and leaving through one Drain. The existing byte-for-byte check of the encoded FileChunk frame stays as it is and runs for every size, and so do the count, type and payload assertions. The inline value 3 keeps the present case exactly.

I could instead write a separate test for each width. But the expected outcome is identical for every split, so a parameterised test says that directly and keeps the assertions in one place.

The second gap is that TryNextFrame is only used in two ways today: where it must throw, or in the Decode helper where a whole frame is already buffered. Nothing shows that it returns false while data is incomplete, and both stages of incompleteness matter. I plan a new test that encodes a FileChunk frame with payload 9, 8, 7, which is eight bytes. It appends frame[..2], half of the length header, and expects TryNextFrame to return false. It then appends frame[2..6], which completes the header and adds the type byte and one payload byte, and again expects false. Drain should also produce nothing at that point. Only after frame[6..], the last two bytes, should TryNextFrame succeed with type FileChunk and payload 9, 8, 7, and a further call should return false. Array ranges return byte arrays, which Append already accepts, because the Chunk pieces it receives today are byte arrays.

Under the present code none of this runs, so a decoder that threw on a partial header or returned a frame with a truncated payload would go unnoticed except by chance in the split test. With the new test, either mistake fails immediately at the stage where it happens.

The third addition is about FileChunk payloads. The control-message test shows that FileEnd, SessionBegin and PairingResult travel as camelCase JSON, while a FileChunkMessage carries raw Data. It only checks this by round-tripping bytes 7 and 8 through MessageCoder.Encode, and those bytes would survive even a coder that did something odd in both directions. I want a direct check instead. I build a DecodedFrame of type FileChunk whose payload is an opening brace, 0xFF and 0x00, which is deliberately invalid as JSON and as UTF-8. MessageCoder.Decode should return a FileChunkMessage whose Data equals those three bytes exactly. If the coder ever routed chunk frames through the JSON path, this would throw the same P2PProtocolException that the neighbouring test expects for "{not json". The comparison uses the same Assert.Equal form already applied to chunk.Data, so it works with whatever collection type Data has.

Finally, the private Decode helper appends an encoded message and asserts that one frame comes out. It never checks that nothing is left behind. If MessageCoder.Encode ever wrote a trailing byte, or the encoder's length field undercounted the payload, the helper would still return the first frame and the leftover would go unseen. After taking the frame, the helper should also assert that a second TryNextFrame returns false. That tightens every control-message round trip that goes through it, without changing what it returns.

Edge cases: with width 64, Chunk gives one thirteen-byte piece, so frames are filled by one Drain. With width 1, a piece never contains a whole header, so Drain runs thirteen times and yields frames only on the eighth and thirteenth appends. In the partial test, the check after the second append sits just after the first payload byte, where the frame length is known but the payload is not complete. That is the state most likely to produce an off-by-one.

No production code changes. All four places are in this test class and only add or strengthen assertions. The size-3 split, the zero-length and oversized rejections, the JSON casing checks and the unknown-type rejections keep exactly what they assert today. What the new tests pin down is that TryNextFrame is non-throwing and returns false on incomplete input, that frames come out the same regardless of how reads are split, that each encoded message is exactly one frame, and that chunk payloads pass through byte for byte.

@@ -5,8 +5,13 @@
 
 public class ProtocolTests
 {
-    [Fact]
-    public void FramesSurviveBeingSplitAcrossReads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(64)]
+    public void FramesSurviveBeingSplitAcrossReads(int chunkSize)
     {
         var first = FrameEncoder.Encode(MessageType.FileChunk, new byte[] { 1, 2, 3 });
         var second = FrameEncoder.Encode(MessageType.Ping, ReadOnlySpan<byte>.Empty);
@@ -15,7 +20,7 @@
         var wire = first.Concat(second).ToArray();
         var decoder = new FrameDecoder();
         var frames = new List<DecodedFrame>();
-        foreach (var piece in wire.Chunk(3))
+        foreach (var piece in wire.Chunk(chunkSize))
         {
             decoder.Append(piece);
             frames.AddRange(decoder.Drain());
@@ -26,6 +31,26 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, frames[0].Payload);
         Assert.Equal((byte)MessageType.Ping, frames[1].Type);
         Assert.Empty(frames[1].Payload);
+    }
+
+    [Fact]
+    public void PartialFramesAreNotReportedUntilComplete()
+    {
+        var bytes = FrameEncoder.Encode(MessageType.FileChunk, new byte[] { 9, 8, 7 });
+        var decoder = new FrameDecoder();
+
+        decoder.Append(bytes[..2]);
+        Assert.False(decoder.TryNextFrame(out _));
+
+        decoder.Append(bytes[2..6]);
+        Assert.False(decoder.TryNextFrame(out _));
+        Assert.Empty(decoder.Drain());
+
+        decoder.Append(bytes[6..]);
+        Assert.True(decoder.TryNextFrame(out var frame));
+        Assert.Equal((byte)MessageType.FileChunk, frame.Type);
+        Assert.Equal(new byte[] { 9, 8, 7 }, frame.Payload);
+        Assert.False(decoder.TryNextFrame(out _));
     }
 
     [Fact]
@@ -65,6 +90,14 @@
     }
 
     [Fact]
+    public void FileChunkPayloadIsPassedThroughWithoutJsonParsing()
+    {
+        var raw = new byte[] { (byte)'{', 0xFF, 0x00 };
+        var chunk = Assert.IsType<FileChunkMessage>(MessageCoder.Decode(new DecodedFrame((byte)MessageType.FileChunk, raw)));
+        Assert.Equal(raw, chunk.Data);
+    }
+
+    [Fact]
     public void UnknownTypesAndBadJsonAreRejected()
     {
         Assert.Throws<P2PProtocolException>(() => MessageCoder.Decode(new DecodedFrame(200, Array.Empty<byte>())));
@@ -77,6 +110,7 @@
         var decoder = new FrameDecoder();
         decoder.Append(bytes);
         Assert.True(decoder.TryNextFrame(out var frame));
+        Assert.False(decoder.TryNextFrame(out _));
         return frame;
     }
 }
